TRUNC calls with the Oracle formats 'DAY', 'DY' and 'D' are treated as unsupported, although they are common and Snowflake can truncate to the start of a week. In a column default this silently yields truncation to the day, which is a different date.

Translate these three formats to Snowflake week truncation, the same unit 'IW' already gets. Because 'D' then means a week on input, 'J' should be emitted as 'DD' and no longer as 'D'. All other formats must keep their present result, including literals that are kept as written.

The class already knows about the day-of-week formats, but only on paper. DayFormats holds "DAY", "DY" and "D", while the two-argument path consults only FormatMappings and SupportedFormats. None of the three strings is in either of those collections, so each of them ends in HandleUnsupportedCase.

What happens next depends on the subclass. The base version returns the node unchanged, and the column default replacer overrides it to force the DAYOFMONTH format, which is "DD". That fallback is tolerable for a format nobody can express, but here it changes the meaning. In Oracle, 'DAY' truncates to the first day of the week and not to midnight of the same day.

Take TRUNC(d, 'DAY') with d at 14:30 on Wednesday 15 May 2024. In a column default, today's lines miss in FormatMappings, miss in SupportedFormats, and the override produces TRUNC(d, 'DD'), which is 15 May. Oracle would give Sunday 12 May or Monday 13 May, depending on the territory setting. With 'DAY' mapped to "WK", the output is TRUNC(d, 'WK'), which is the start of that week in Snowflake, Monday 13 May under the default week start.

The choice of "WK" follows from what the table already does, since 'IW' maps to "WK" today. The two cases are not identical, though. 'IW' always means Monday, while 'DAY', 'DY' and 'D' follow NLS_TERRITORY. On the Snowflake side, the week start follows the WEEK_START session parameter. So the day-of-week formats translate from one session-dependent rule to another, and whoever runs the result has to set WEEK_START to match the source territory.

I considered keeping these formats unsupported because of that dependence. It would be the cautious option if the fallback were always visible to the user, but the column default path turns it into a plain day truncation without any sign. A week truncation whose first day can be configured is much closer to the source than that. I state the dependence in the comment above the week entries, so the next reader does not take the mapping for an exact one.

An offset expression, such as shifting the date by a day before and after the truncation, could pin Sunday as the first day. I do not want that here. It would hard-code one territory, and the converter probably has no knowledge of which territory the source database used. It would also no longer be a single function call, which is what this handler returns.

The smallest step would be a third lookup against DayFormats in the handler. That leaves three collections whose relation has to be explained in comments, and one of them is not even consulted today. I prefer to let FormatMappings be the only table: every format with a Snowflake counterpart is a key, and the value is the format to emit. A spelling that Snowflake accepts as it stands maps to itself. A missing key then has exactly one meaning, namely unsupported.

Self-mapped entries need care, because today a supported literal leaves the node untouched. If I rewrote every hit, TRUNC(d, 'month') would come out with 'MONTH', which is a needless change in the output. So the handler compares the mapped value with the text that was looked up, ignoring case, and rewrites only when they differ. For 'month', the lookup returns "MONTH", the comparison says they are equal, and control leaves the block to the point where the original node is returned.

The entry for 'J' has to change with this. It maps to "D" today, which Snowflake reads as day, so the emitted call is right. But once "D" is a key that means week, the same letter stands for a day as a value and for a week as a key. If a produced call were ever passed through the replacer again, TRUNC(d, 'J') would first become 'D' and then 'WK'. I have not checked whether the tree can be visited twice, and I would rather not depend on the answer.

Emitting "DD" for 'J' removes that trap. The truncation is the same, because both spellings name the day unit, and 'DDD' already goes to "DD". The only visible effect is the text of the converted literal, so anything that compares converted scripts for 'J' will see 'DD' where it saw 'D'.

With this, nearly every value in the table is also a key that maps to itself. The exception is "WK", which is not an Oracle format, so I leave it out as a key. A source call that already contains 'WK' is unsupported today and stays so. The table should describe what Oracle accepts, and adding Snowflake names would blur that.

Some Oracle formats still have no single counterpart: 'CC' and 'SCC' for centuries, 'WW' and 'W' for weeks counted from the first day of the year or month, and the ISO year family. They keep going to HandleUnsupportedCase. I name them in the comment so that their absence reads as a decision. Since that method is the extension point for subclasses, I also describe there which calls reach it.

One mechanical risk lies in the initializer. The dictionary ignores case and its initializer calls Add, so a duplicate key would throw when the type is first used. The merged keys are all distinct, including the short ones such as "Y", "Q", "D" and "J". Merging two collections into one is exactly where such a mistake could slip in, so any test that touches the class would also guard against it.

Tests should pin 'DAY', 'DY' and 'D' to 'WK', in lower case as well, both for an ordinary call and for a column default. They should pin 'J' to 'DD', and check that 'HH24' still becomes 'HH' and 'IW' still becomes 'WK'. One case should show that 'month' is kept exactly as written, and another that 'WW' is still handled as unsupported. Together these cover a rewritten format, a kept format and a missing key.

@@ -2,6 +2,8 @@
  * Shared logic for translating TRUNC calls. A call is skipped when an argument resolves to a
  * numeric type. A one-argument call gets an explicit 'DD' format. A literal format is either
  * mapped to an equivalent, kept when it is already supported, or passed to HandleUnsupportedCase.
+ * The day-of-week formats DAY, DY and D become a week truncation, whose first day is taken from the
+ * Snowflake session.
  * Subclasses decide where the rewrite applies and what an unsupported case becomes; the base
  * version returns the node unchanged. Types are resolved through OraTypeSolver with symbols from
  * the context and judged by the injected symbol type helper.
@@ -25,42 +27,48 @@
         protected const string DAYOFMONTH = "DD";
         private readonly IOraSymbolTypeHelper SymbolTypeHelper;
 
-        private static readonly ISet<string> DayFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "DAY", "DY", "D"
-        };
+        private const string WEEK = "WK";
 
         /// <summary>
-        /// Formats accepted as they stand: a literal found here leaves the node untouched.
-        /// </summary>
-        private static readonly ISet<string> SupportedFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            // Year/Quarter units
-            "YYYY", "YEAR", "YYY", "YY", "Y", "Q",
-            // Month units
-            "MONTH", "MON", "MM",
-            // Day unit
-            "DD",
-            // Time units
-            "HH", "MI"
-        };
-
-        /// <summary>
-        /// These formats are rewritten to an equivalent unit before anything else is checked, for
-        /// example 'HH24' becomes 'HH' and 'DDD' becomes 'DD'. A mapped format is never tested
-        /// against SupportedFormats.
+        /// Every Oracle format that has a Snowflake counterpart, with the format to emit for it. A
+        /// format that maps to itself is accepted as it stands and leaves the node untouched; any
+        /// other one is rewritten, for example 'HH24' becomes 'HH' and 'DDD' becomes 'DD'.
+        /// Formats without a single counterpart (CC, SCC, WW, W and the ISO years IYYY, IYY, IY, I)
+        /// are left out on purpose, so that they reach HandleUnsupportedCase.
         /// </summary>
         private static readonly IDictionary<string, string> FormatMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            // Equivalence translations
+            // Year units
+            { "YYYY", "YYYY" },
+            { "YEAR", "YEAR" },
+            { "YYY", "YYY" },
+            { "YY", "YY" },
+            { "Y", "Y" },
             { "SYYYY", "YYYY" },
             { "SYEAR", "YEAR" },
+            // Quarter unit
+            { "Q", "Q" },
+            // Month units
+            { "MONTH", "MONTH" },
+            { "MON", "MON" },
+            { "MM", "MM" },
             { "RM", "MM" },
-            { "IW", "WK" },
-            { "DDD", "DD" }, // Day of year
-            { "J", "D" },
+            // Week units. IW always starts on Monday. DAY, DY and D start on the day given by
+            // NLS_TERRITORY in Oracle; in Snowflake the WEEK_START parameter decides, and it has
+            // to be set to match the source territory.
+            { "IW", WEEK },
+            { "DAY", WEEK },
+            { "DY", WEEK },
+            { "D", WEEK },
+            // Day units. 'D' is never emitted for a day, because as an Oracle format it is a week.
+            { "DD", DAYOFMONTH },
+            { "DDD", DAYOFMONTH }, // Day of year
+            { "J", DAYOFMONTH }, // Julian day
+            // Time units
+            { "HH", "HH" },
             { "HH12", "HH" },
-            { "HH24", "HH" }
+            { "HH24", "HH" },
+            { "MI", "MI" }
         };
 
         protected abstract string UnsupportedAction { get; }
@@ -123,17 +131,19 @@
             if (formatArg != null)
             {
                 // Surrounding single quotes are stripped, so the literal 'MONTH' is looked up as
-                // MONTH. Both collections compare without regard to case.
+                // MONTH. The lookup compares without regard to case.
                 var formatText = LiteralEmitterUtils.SingleTrim(formatArg.Literal.Text, '\'');
 
-                if (FormatMappings.TryGetValue(formatText, out var newFormat))
+                if (!FormatMappings.TryGetValue(formatText, out var newFormat))
+                {
+                    return HandleUnsupportedCase(node, ctx);
+                }
+
+                // A format that maps to itself is not rewritten, so the literal keeps the case it
+                // was written in.
+                if (!string.Equals(newFormat, formatText, StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateTruncWithCustomFormat(node, newFormat);
-                }
-
-                if (!SupportedFormats.Contains(formatText))
-                {
-                    return HandleUnsupportedCase(node, ctx);
                 }
             }
             else
@@ -145,6 +155,11 @@
             return node;
         }
 
+        /// <summary>
+        /// Decides what becomes of a call that cannot be translated: a literal format that is
+        /// missing from FormatMappings, a format that is not a literal, or a single argument that
+        /// does not resolve to a date type. The base version returns the node unchanged.
+        /// </summary>
         protected virtual SqlFunctionExpr HandleUnsupportedCase(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             return node;
